The start settings screen re-reads the INS when it is activated and whenever the INS reports a configuration change. Each of those reads overwrites start mode, starting position and start depth, so a value the operator has typed but not yet saved vanishes without a word.

Refreshes the operator did not ask for should leave unsaved values alone, setting by setting, while untouched settings still follow the INS. The screen should also expose whether the last refresh kept anything, with a text naming those settings, for the view to show. An explicit Get State must still replace everything.

The trouble starts in UpdateFromModel. Given a non-null state it assigns StartMode, StartingPosition and StartDepth unconditionally, and the comment on the backing fields says as much: every such call overwrites them. That is right when the operator asks for the device values, but the same method also serves refreshes that nobody asked for.

There are two of those. OnConfigChanged runs whenever the INS raises its event and the control port is OK, and OnActivate runs when the screen becomes active. Both await GetStateAsync, which calls UpdateFromModel in its finally block, and then both call UpdateFromModel again themselves. An edit in progress is therefore overwritten twice over, and nothing tells the operator that it happened.

The activation case matters as much as the event. The configuration dialog adds this screen to its Items as one tab among others, so an operator who changes the depth, looks at another tab and comes back probably triggers a fresh activation and loses the depth. The values here decide how the INS starts, and a number that quietly goes back to its old value is easy to miss before saving.

The simplest remedy is to skip the unsolicited refresh whenever something is unsaved. I reject it because saving sends all three values together. If the INS has moved to a new start mode while the operator edits only the depth, skipping the refresh leaves the old mode in the view, and the next save pushes it back to the unit. The decision has to be made per setting: keep what was edited, refresh what was not.

To know what was edited, the view model needs a reference point. Comparing the view with the state after a query cannot separate an operator's edit from a change on the device, because both look like a difference. So I remember, for each of the three settings, the value the INS state last reported. A view value that differs from that one was changed on the screen; a view value equal to it was not, whatever the state says now.

There is one refinement. If the newly reported value happens to equal the edit, there is nothing left to protect, so a setting counts as pending only when its view value differs from both the previous report and the new one. Once that check is done, the remembered values always advance to the new report, including for settings that are kept. A kept edit then still differs from the latest report and survives the next refresh as well.

Take a state reporting WaitForPosition and a depth of 5 m, with the operator having typed 12 m. The INS switches to ImmediateRun and raises ConfigurationChanged. Under the present lines StartMode becomes ImmediateRun and StartDepth goes back to 5 m. Under the new lines StartMode equals its last report, so it becomes ImmediateRun, while 12 m differs from 5 m both before and after, so it stays. The second UpdateFromModel call in the handler reaches the same answer.

Now suppose the INS itself reports 12 m after the operator has typed 12 m. The edit matches the new report, nothing is kept, and the remembered depth becomes 12 m. If the unit later reports 15 m, the view follows it to 15 m, since by then 12 m is simply the last reported value and no longer an edit.

For the comparison I use object.Equals and not the inequality operator. It copes with a null on either side, which covers the first activation: before any report, the view values and the remembered ones are both at their defaults, compare equal, and get loaded. It is also the safer choice if a depth or position can hold a not-a-number component, where an operator would probably call an untouched value different from itself and freeze it on the screen. How Geographic2D and Length implement equality still has to be checked for that case.

The explicit route has to stay as it is. GetStateCommand is built from GetStateAsync as a parameterless method, so I keep that signature and let it ask for a full reload. The query, its error message box and its finally block move into a method that takes the choice as an argument, and the two unsolicited callers ask it to keep edits. The new parameter on UpdateFromModel defaults to a full overwrite, so any call that passes only the state behaves as it does today.

Keeping a value silently would swap one surprise for another, because the screen could then show a depth the INS does not have with no hint of why. So the view model exposes HasKeptEdits and KeptEditsToolTip, in the manner of HasState and HasStateToolTip. The text names the settings kept and says that Get State replaces them. It is null when nothing was kept, and a full reload from a non-null state clears it. The view still needs a binding for it, which is a separate piece of work.

I deliberately let this text describe the last refresh and not the live state of the fields. Someone who types the old value back sees the notice until the next refresh, which is a small inaccuracy. Tracking it live would mean extra notifications from every setter for little gain. The text lists names only, because formatting a position or a depth properly depends on unit and coordinate display rules that belong to the view.

Some edges remain. A null state returns early as now, leaving values, remembered reports and notice alone. If the query throws, the message box appears and the refresh runs from whatever state is held, now respecting edits on the unsolicited paths. An input control that writes a rounded value back would count as an edit, so the bindings deserve a look. And if the same instance is ever reactivated after its dialog was cancelled, old edits would persist; the dialog builds its own instance, so this is probably not a concern.

Tests should pin the mixed case first: one setting edited, a different one changed on the device, then ConfigurationChanged, expecting the edit kept, the other value refreshed and only the edited setting named. Next come a second event in a row with the edit still there, a report that matches the edit and leaves nothing kept, and a reactivation with an unsaved edit. The last is GetStateCommand with an edit pending, which must load all three reported values and set HasKeptEdits to false.

@@ -2,7 +2,9 @@
  * Shows and edits the INS start configuration: start mode, starting position and starting depth,
  * as held in the INS state. Values are pulled from the device with GetStartParametersAsync when
  * the screen activates, when the INS raises ConfigurationChanged, and on the Get State command.
- * Each refresh copies the state into the view properties through UpdateFromModel. Saving sends the
+ * Each refresh copies the state into the view properties through UpdateFromModel. The refreshes on
+ * activation and on ConfigurationChanged leave settings with unsaved edits alone and name them in
+ * KeptEditsToolTip; every other refresh replaces all three values. Saving sends the
  * edited values with SetStartParameterAsync and then saves the state. Both directions set IsBusy
  * while running and show a message box on failure. The screen counts as valid only once the state
  * holds both the start-config and initial-position sentences.
@@ -33,14 +35,26 @@
         private readonly IxBlueIns ixBlueIns;
 
         /// <summary>
-        /// Edited copies of the start parameters. Every UpdateFromModel with a non-null state
-        /// overwrites them.
+        /// Edited copies of the start parameters. UpdateFromModel with a non-null state overwrites
+        /// them, except for unsaved edits when it is asked to keep those.
         /// </summary>
         private StartConfig startMode;
 
         private Geographic2D startingPosition;
 
         private Length startDepth;
+
+        /// <summary>
+        /// The start parameters as the INS state last reported them. A view value that differs from
+        /// its counterpart here has been edited on this screen.
+        /// </summary>
+        private StartConfig reportedStartMode;
+
+        private Geographic2D reportedStartingPosition;
+
+        private Length reportedStartDepth;
+
+        private string keptEditsToolTip;
 
         private bool isBusy;
 
@@ -152,6 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the last refresh left at least one unsaved edit in place instead of loading
+        /// the value reported by the INS.
+        /// </summary>
+        public bool HasKeptEdits => this.KeptEditsToolTip != null;
+
+        /// <summary>
+        /// Names the settings whose edits the last refresh kept, or null when it kept none.
+        /// </summary>
+        public string KeptEditsToolTip
+        {
+            get => this.keptEditsToolTip;
+            private set
+            {
+                this.keptEditsToolTip = value;
+                this.NotifyOfPropertyChange(nameof(this.KeptEditsToolTip));
+                this.NotifyOfPropertyChange(nameof(this.HasKeptEdits));
+            }
+        }
+
         public bool IsBusy
         {
             get => this.isBusy;
@@ -165,7 +199,8 @@
 
         /// <summary>
         /// Subscribes, then reads the unit's start parameters, so the view opens with current
-        /// values when the control port is working.
+        /// values when the control port is working. Edits still unsaved from an earlier activation
+        /// are kept.
         /// </summary>
         protected override async void OnActivate()
         {
@@ -176,9 +211,9 @@
             if (this.ixBlueIns.IsControlPortOk())
             {
                 // get the start config and initial position sentences
-                await this.GetStateAsync();
-
-                this.UpdateFromModel(this.ixBlueIns.State);
+                await this.QueryStateAsync(keepEdits: true);
+
+                this.UpdateFromModel(this.ixBlueIns.State, keepEdits: true);
             }
 
             // Because the method is async void, base activation runs only after the query and
@@ -200,26 +235,94 @@
         {
             if (this.ixBlueIns.IsControlPortOk())
             {
-                await this.GetStateAsync();
-
-                this.UpdateFromModel(this.ixBlueIns.State);
-            }
-        }
-
-        /// <summary>
-        /// A null state leaves the view values untouched. HasState and its tool tip are re-notified
-        /// here because they depend on the state, not on the edited fields.
-        /// </summary>
-        private void UpdateFromModel(InsState value)
+                // The operator did not ask for this refresh, so it must not discard unsaved edits.
+                await this.QueryStateAsync(keepEdits: true);
+
+                this.UpdateFromModel(this.ixBlueIns.State, keepEdits: true);
+            }
+        }
+
+        /// <summary>
+        /// A view value is a pending edit when it differs from what the INS last reported and the
+        /// INS has not arrived at the same value in the meantime.
+        /// </summary>
+        private static bool IsPendingEdit(object current, object lastReported, object reported)
+            => !object.Equals(current, lastReported) && !object.Equals(current, reported);
+
+        /// <summary>
+        /// Names each kept setting on its own line, or returns null when none was kept.
+        /// </summary>
+        private static string DescribeKeptEdits(bool startMode, bool startingPosition, bool startDepth)
+        {
+            if (!startMode && !startingPosition && !startDepth)
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine("Unsaved changes to the following settings were kept:");
+
+            if (startMode)
+            {
+                sb.AppendLine("Start Mode");
+            }
+
+            if (startingPosition)
+            {
+                sb.AppendLine("Starting Position");
+            }
+
+            if (startDepth)
+            {
+                sb.AppendLine("Start Depth");
+            }
+
+            sb.AppendLine("Get State replaces them with the values from the INS");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A null state leaves the view values untouched. With keepEdits, settings that hold an
+        /// unsaved edit are left alone and the others are loaded; without it all three are loaded.
+        /// HasState and its tool tip are re-notified here because they depend on the state, not on
+        /// the edited fields.
+        /// </summary>
+        private void UpdateFromModel(InsState value, bool keepEdits = false)
         {
             if (value == null)
             {
                 return;
             }
 
-            this.StartMode = value.StartMode();
-            this.StartingPosition = value.StartingPosition();
-            this.StartDepth = value.StartingDepth();
+            var newStartMode = value.StartMode();
+            var newStartingPosition = value.StartingPosition();
+            var newStartDepth = value.StartingDepth();
+
+            // Decided before the reported values move on, as they are what marks a value as edited.
+            var keepStartMode = keepEdits && IsPendingEdit(this.StartMode, this.reportedStartMode, newStartMode);
+            var keepStartingPosition = keepEdits && IsPendingEdit(this.StartingPosition, this.reportedStartingPosition, newStartingPosition);
+            var keepStartDepth = keepEdits && IsPendingEdit(this.StartDepth, this.reportedStartDepth, newStartDepth);
+
+            this.reportedStartMode = newStartMode;
+            this.reportedStartingPosition = newStartingPosition;
+            this.reportedStartDepth = newStartDepth;
+
+            if (!keepStartMode)
+            {
+                this.StartMode = newStartMode;
+            }
+
+            if (!keepStartingPosition)
+            {
+                this.StartingPosition = newStartingPosition;
+            }
+
+            if (!keepStartDepth)
+            {
+                this.StartDepth = newStartDepth;
+            }
+
+            this.KeptEditsToolTip = DescribeKeptEdits(keepStartMode, keepStartingPosition, keepStartDepth);
 
             this.NotifyOfPropertyChange(() => this.HasState);
             this.NotifyOfPropertyChange(() => this.HasStateToolTip);
@@ -264,11 +367,16 @@
         public IAsyncCommand GetStateCommand => this.getStateCommand ?? (this.getStateCommand = new AsyncDelegateCommand(this.GetStateAsync, this.CanGetState));
 
         /// <summary>
+        /// The refresh for explicit requests: unsaved edits are replaced by the reported values.
+        /// </summary>
+        private System.Threading.Tasks.Task GetStateAsync() => this.QueryStateAsync(keepEdits: false);
+
+        /// <summary>
         /// Query errors are shown and swallowed, so callers carry on normally. The finally block
         /// clears IsBusy, refreshes from whatever state is held, and asks WPF on the UI thread to
-        /// re-evaluate command can-execute states.
-        /// </summary>
-        private async System.Threading.Tasks.Task GetStateAsync()
+        /// re-evaluate command can-execute states. keepEdits is passed on to that refresh.
+        /// </summary>
+        private async System.Threading.Tasks.Task QueryStateAsync(bool keepEdits)
         {
             try
             {
@@ -282,7 +390,7 @@
             finally
             {
                 this.IsBusy = false;
-                this.UpdateFromModel(this.ixBlueIns.State);
+                this.UpdateFromModel(this.ixBlueIns.State, keepEdits);
                 Application.Current.Dispatcher.Invoke(CommandManager.InvalidateRequerySuggested);
             }
         }
